MS SQL storage settings only know their server, database and user name when they were built from those separate values. Settings that start from a ready connection string, or that are read back from a file, report null for all three, although the connection string itself usually contains them. Anything that wants to show or compare the target then has to pick the string apart itself. Server, Database and Username should always reflect the current connection string, including when it is reassigned later. An unparsable connection string must still be accepted and kept exactly as given.

The three properties have private setters, and the constructor that takes server, database, username and password fills them. The comment above Server says so directly: after Read, or after construction from a connection string, they are null. ConnectionString is a plain auto-property, so assigning it has no effect on the other three. The information is in the object, but only as text.

There is a second side to the same cause. If an instance is built from separate values and its ConnectionString is then replaced, Server, Database and Username go on describing the old target. A null at least tells the reader that nothing is known, whereas a stale value is wrong. Both cases come from the parts not being tied to the string, so I want the link to sit at the assignment itself.

That is why I put the work in the ConnectionString setter and not in each constructor. XmlSerializer assigns public properties, so a deserialized object gets its parts the same way as one built in code, and no later entry point has to remember an extra call. Working the parts out in the getters of Server and the others would also follow the string, but it would parse on every read and would lose the exact values the parameter constructor was given. The public name, type and text of ConnectionString do not change, so its XML element stays as it is, and the parts remain outside the file.

For parsing I use DbConnectionStringBuilder from System.Data.Common. Splitting on semicolons and equals signs by hand would break on quoted values, and this class writes quotes itself around the user name. The generic builder ignores keyword case but knows nothing of SQL Server's synonyms, so I look up the usual ones: Data Source, Server, Address, Addr and Network Address for the server, Initial Catalog and Database for the database, and User Id, UID and User for the user. If a string holds two synonyms for one part, the first in my list wins, which is good enough for descriptive properties. The project has to reference the assembly that holds this namespace; a storage provider for SQL Server probably does already, but that needs checking.

Take the string "Server=db01;Database=Plant;UID=reader;Password='***'" assigned to ConnectionString on a fresh instance. Today the text is stored and Server, Database and Username are all null. With the new setter the stored text is identical, and the three read "db01", "Plant" and "reader". If the string is then replaced by "Data Source=db02", Server becomes "db02" and the other two go back to null, because the new text does not mention them.

Malformed text needs care, because the setter accepts anything today and must not begin to throw. The builder raises ArgumentException for something like "abc", so I catch exactly that and let the lookups run on an empty builder. ConnectionString then returns "abc" and all three parts are null. The string is stored before parsing starts, so it survives in every case.

The parameter constructor needs its order changed. It currently sets the three parts first and ConnectionString last, and with the new setter that last assignment would overwrite them. For the user name "line'1" the generated text contains User Id='line'1', which does not parse, so Username would drop to null where it is "line'1" today. Assigning ConnectionString first and the arguments afterwards keeps the caller's values exactly. The same settings read back from a file would still show null there, since only the unparsable text is available.

Tests should pin down the synonym example, the replacement with a shorter string, the "abc" case without an exception, and the quoted user name through the parameter constructor. A round trip through the XML serializer should show that the parts return after loading and that the file gains no new elements. The comment above Server also has to change, since its claim about null no longer holds.

@@ -7,6 +7,7 @@
  * the connection string and password after the base fields. _Remove does nothing for this type.
  */
 using System;
+using System.Data.Common;
 using System.IO;
 using System.Xml.Serialization;
 using TwinCAT.Analytics.StorageProvider.Settings;
@@ -34,7 +35,20 @@
         public MsSQLStorageSettings():this("AutoGenMsSQLStorage", 10240000)
         {}
 
-        public string ConnectionString { get; set; } = "";
+        private string _connectionString = "";
+
+        /// <summary>
+        /// Assigning it also refreshes Server, Database and Username from the new text.
+        /// </summary>
+        public string ConnectionString
+        {
+            get { return _connectionString; }
+            set
+            {
+                _connectionString = value;
+                ReadConnectionParts(value);
+            }
+        }
 
         /// <summary>
         /// The serializer is typed to SlaveSettings with this class as an extra type, so a file for
@@ -63,10 +77,11 @@
         /// </summary>
         public MsSQLStorageSettings(string server, string database, string username, string password): this("MsSQLBinary Single Parameter Storage")
         {
+            // Assigned first: the setter derives the three parts, the exact arguments then win.
+            ConnectionString = $"Data Source={server}; Initial Catalog={database}; User Id='{username}'; Password='***';";
             Server      = server;
             Database    = database;
             Username    = username;
-            ConnectionString = $"Data Source={server}; Initial Catalog={database}; User Id='{username}'; Password='***';";
 
             SetPassword(password);
         }
@@ -82,8 +97,8 @@
         }
 
         /// <summary>
-        /// Not serialized and set only by the parameter constructor; after Read or construction
-        /// from a connection string they are null.
+        /// Not serialized; taken from the parameter constructor or derived from ConnectionString
+        /// whenever that is assigned. Null if the connection string does not contain the part.
         /// </summary>
         [XmlIgnore]
         public string Server    { get; private set; }
@@ -124,6 +139,32 @@
         /// column mode in this class.
         /// </summary>
         public override string IdentificationString => "MsSQLPlain_" + ConnectionString;
+
+        /// <summary>
+        /// Sets Server, Database and Username from the given connection string; text that cannot
+        /// be parsed leaves all three null.
+        /// </summary>
+        private void ReadConnectionParts(string connectionString)
+        {
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = connectionString;
+            }
+            catch (ArgumentException)
+            {
+                // The builder stays empty, so no part is found below.
+            }
+            Server      = FindConnectionPart(builder, "Data Source", "Server", "Address", "Addr", "Network Address");
+            Database    = FindConnectionPart(builder, "Initial Catalog", "Database");
+            Username    = FindConnectionPart(builder, "User Id", "UID", "User");
+        }
+
+        private static string FindConnectionPart(DbConnectionStringBuilder builder, params string[] keywords)
+        {
+            string keyword = Array.Find(keywords, builder.ContainsKey);
+            return keyword == null ? null : builder[keyword].ToString();
+        }
 
         /// <summary>
         /// Embeds the given password verbatim in single quotes, whereas the parameter constructor
